Events about a template's children and monitors are delivered unevenly. Only the child-created event copes with a template's registered view models changing while it is being delivered. The child-deleted event and the three monitor events can stop partway, leaving some tree nodes stale. Make all five equally robust: every view model registered when delivery starts gets the event, even if it is unregistered meanwhile. The host-group forwarding is also written out twice, once for creation and once for deletion, and should exist once. Who is notified, in what order, and the public methods must stay the same.

Five public methods here do essentially the same job: take an id, look it up in `objectVMs`, and pass an event to every view model registered under it. `OnChildCreated` and `OnChildDeleted` do it for child nodes, and `OnMonitorRunningStateUpdated`, `OnMonitorChildCreated` and `OnMonitorChildDeleted` do it for monitors. Each has its own copy of the key check and the loop, and the copies have drifted apart.

The difference that matters is the snapshot. `OnChildCreated` walks `objectVMs[templateId].ToList()`, and its comment says why: changes to that entry's collection during `AddChild` must not break the enumeration. The other four loop over the live collection. `OnMonitorChildCreated` is the clearest case, because it makes the very same `AddChild` call that the comment warns about, with no snapshot around it.

The removal side deserves the same care. `DeleteChild` takes a node out of the tree, and doing so probably unregisters view models below it, some of which may be registered for the same template. I infer that rather than know it, but the existing comment shows that the registry is expected to move during such calls. A loop that relies on `DeleteChild` leaving the collection alone is relying on something nobody has promised.

Take template 7 with three registered view models A, B and C, and suppose that deleting a child from A also unregisters B. Under the present lines A handles the deletion, the collection changes, and an ordinary list-like collection then throws `InvalidOperationException` when the loop asks for its next element. C never hears about the deletion and keeps showing a node that is gone, and the exception travels up to whoever raised the event.

With the new lines the same input copies A, B and C into a list first. A handles the deletion, B is unregistered from the live collection but is still in the copy, so it gets `DeleteChild` as well, and then C gets it. Nothing throws. The one visible consequence is that B receives an event after leaving the registry. That is already how creation behaves today, so I am extending an accepted rule and not inventing one.

The quick remedy would be to add `ToList()` in four more places. I decide against it because the present state is what five hand-kept copies lead to: one gets the protection and the rest are forgotten. A single private routine, `NotifyTemplateViewModels`, holds the key check, the snapshot and the loop, and each event supplies only the action. A sixth event then gets the safe behaviour without its author having to remember it.

The second duplication is the host-group forwarding. Both `OnChildCreated` and `OnChildDeleted` check that the group model exists in `HostVMs`, fetch the group's view models, check for null, and then test each one against `HostGroupViewModel` and `HostsViewModel`. Only the method finally called differs. That nesting is deep enough to hide the one line that matters, so I move it into `NotifyHostGroupViewModels`, which takes one action for host groups and one for the hosts root.

It takes two actions because the two types are tested separately and nothing here tells me that they share a declaration of `OnChildCreated(templateModel)`. I keep the two type tests as independent ifs. Turning them into an else-if would be tidier, but it would change the result if one type happened to derive from the other, and this work has no reason to take that risk.

I leave the walk over the host group's view models live, as it is now. The calls made there hand a template to a group that already exists, which probably changes the group's children and not the list of view models registered for that group. That still has to be checked in the host-side classes. If it turns out to be wrong, there is now one loop to correct where there were two.

Order must hold. In `OnChildCreated` the host groups are told about the template before the node is added to the template's own view models, and the early return for an unknown template stays ahead of both. In `OnChildDeleted` the host-group case still comes first, the host case still closes the history, and the template view models are handled last. The two routines slot into those positions without moving anything across them.

The asymmetry between creation and deletion also has to survive. Creation tests `DisplayChildren` on each view model, and deletion does not. Take template 7 with view models whose `DisplayChildren` values are true, false and true: creation adds the node to the first and third, before and after, and deletion reaches all three, before and after. I keep the test inside the action that creation passes, so it is still evaluated when each view model is reached and not when the snapshot is taken. Baking it into the shared routine would wrongly filter deletions and monitor events.

An id with no entry remains a quiet no-op. If id 12 is not a key of `objectVMs`, `OnMonitorRunningStateUpdated` does nothing today because its body sits inside the key check, and with the shared routine it returns at the guard. The two monitor child methods look the entry up by `hostId` while the running-state one uses `templateId`. That is how they are written and documented, so I pass the same id each one uses now. Whether that key is the right one is a separate question that I do not want to settle inside this work.

Callers should not need to change. The main view model creates the root instance with the parameterless constructor, and the hosts view model calls the overloads that take a `HostModel`; neither is affected. The new routines are private and every public signature stays as it is. The action is typed on `TemplateViewModel`, which is what this tree registers for its objects. The cost is one short list per event, small beside the tree updates that follow. The snapshot protects against changes made by the handlers themselves, not against another thread altering the registry while the copy is being made, and I make no claim about that case.

A test should register three view models for one template and have the first one's handling unregister the second, then assert that all three receive the event and that nothing is thrown, once for each of the five methods. Further cases should pin the `DisplayChildren` rule on creation and its absence on deletion, the no-op for an unregistered id, and the host groups being told before the template view models. A group containing both a `HostGroupViewModel` and a `HostsViewModel` should see each one called once, for creation and for deletion.

@@ -100,33 +100,15 @@
                 return;
 
             if (nodeModel.Type == NodeTypes.hostGroup)
-            {
-                if (MainViewModel.Instance.HostVMs.GetGroupModel(nodeModel.Id) != null)
-                {
-                    var vms = MainViewModel.Instance.HostVMs.GetGroupViewModels(nodeModel.Id);
-                    if (vms != null)
-                    {
-                        foreach (var groupVM in vms)
-                        {
-                            if (groupVM is HostGroupViewModel hostGroupVM)
-                                hostGroupVM.OnChildCreated(templateModel);
-                            if (groupVM is HostsViewModel groupsVM)
-                                groupsVM.OnChildCreated(templateModel);
-                        }
-                    }
-                }
-            }
-
-            if (!objectVMs.ContainsKey(templateId))
-                return;
-
-            // ToList iterates a snapshot, so changes to this entry's collection during AddChild
-            // cannot break the enumeration.
-            foreach(var templateVM in objectVMs[templateId].ToList())
+                NotifyHostGroupViewModels(nodeModel,
+                    hostGroupVM => hostGroupVM.OnChildCreated(templateModel),
+                    groupsVM => groupsVM.OnChildCreated(templateModel));
+
+            NotifyTemplateViewModels(templateId, templateVM =>
             {
                 if (templateVM.DisplayChildren)
                     templateVM.AddChild(nodeModel);
-            }
+            });
         }
 
         /// <summary>
@@ -155,31 +137,16 @@
             switch (nodeModel.Type)
             {
                 case NodeTypes.hostGroup:
-                    if (MainViewModel.Instance.HostVMs.GetGroupModel(nodeModel.Id) != null)
-                    {
-                        var vms = MainViewModel.Instance.HostVMs.GetGroupViewModels(nodeModel.Id);
-                        if (vms != null)
-                        {
-                            foreach (var groupVM in vms)
-                            {
-                                if (groupVM is HostGroupViewModel hostGroupVM)
-                                    hostGroupVM.OnChildDeleted(templateModel);
-                                if (groupVM is HostsViewModel groupsVM)
-                                    groupsVM.OnChildDeleted(templateModel);
-                            }
-                        }
-                    }
+                    NotifyHostGroupViewModels(nodeModel,
+                        hostGroupVM => hostGroupVM.OnChildDeleted(templateModel),
+                        groupsVM => groupsVM.OnChildDeleted(templateModel));
                     break;
                 case NodeTypes.host:
                     MainViewModel.Instance.CloseHistory(nodeModel.Id, templateModel);
                     break;
             }
 
-            if (!objectVMs.ContainsKey(templateId))
-                return;
-
-            foreach (var templateVM in objectVMs[templateId])
-                templateVM.DeleteChild(nodeModel);
+            NotifyTemplateViewModels(templateId, templateVM => templateVM.DeleteChild(nodeModel));
         }
 
         /// <summary>
@@ -195,6 +162,47 @@
                     RemoveChild(hostVM);
                     break;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Event Routing
+
+        /// <summary>
+        /// Runs the action on every view model registered in objectVMs under the id. Ids with no
+        /// entry are ignored.
+        /// </summary>
+        void NotifyTemplateViewModels(uint id, Action<TemplateViewModel> notify)
+        {
+            if (!objectVMs.ContainsKey(id))
+                return;
+
+            // ToList iterates a snapshot, so changes to this entry's collection during the action
+            // cannot break the enumeration.
+            foreach (TemplateViewModel vm in objectVMs[id].ToList())
+                notify(vm);
+        }
+
+        /// <summary>
+        /// Runs the matching action on each view model that HostVMs holds for the host group node.
+        /// Groups unknown to HostVMs are ignored.
+        /// </summary>
+        void NotifyHostGroupViewModels(NodeModel groupNode, Action<HostGroupViewModel> notifyGroup, Action<HostsViewModel> notifyRoot)
+        {
+            if (MainViewModel.Instance.HostVMs.GetGroupModel(groupNode.Id) == null)
+                return;
+
+            var vms = MainViewModel.Instance.HostVMs.GetGroupViewModels(groupNode.Id);
+            if (vms == null)
+                return;
+
+            foreach (var groupVM in vms)
+            {
+                if (groupVM is HostGroupViewModel hostGroupVM)
+                    notifyGroup(hostGroupVM);
+                if (groupVM is HostsViewModel groupsVM)
+                    notifyRoot(groupsVM);
             }
         }
 
@@ -291,13 +299,7 @@
         /// </summary>
         public void OnMonitorRunningStateUpdated(uint hostId, uint templateId, MonitorStatusModel status)
         {
-            if(objectVMs.ContainsKey(templateId))
-            {
-                foreach(var vm in objectVMs[templateId])
-                {
-                    vm.OnMonitorRunningStateUpdated(hostId, status);
-                }
-            }
+            NotifyTemplateViewModels(templateId, vm => vm.OnMonitorRunningStateUpdated(hostId, status));
         }
 
         /// <summary>
@@ -306,11 +308,7 @@
         /// </summary>
         public void OnMonitorChildCreated(uint hostId, NodeModel nodeModel)
         {
-            if (!objectVMs.ContainsKey(hostId))
-                return;
-
-            foreach (var _vm in objectVMs[hostId])
-                 _vm.AddChild(nodeModel);
+            NotifyTemplateViewModels(hostId, vm => vm.AddChild(nodeModel));
         }
 
         /// <summary>
@@ -319,11 +317,7 @@
         /// </summary>
         public void OnMonitorChildDeleted(uint hostId, NodeModel nodeModel)
         {
-            if (!objectVMs.ContainsKey(hostId))
-                return;
-
-            foreach (var vm in objectVMs[hostId])
-                vm.DeleteChild(nodeModel);
+            NotifyTemplateViewModels(hostId, vm => vm.DeleteChild(nodeModel));
         }
 
         #endregion
